Message cards on the coffee maker tabs appear in the order in which each message first turned up. A message that enters at the top of the list still gets its card below the older ones, and a re-sorted list changes nothing on screen, so the cards can contradict the order the view model supplies.

Let a screen choose, when it sets up the message area, to have the cards follow the list's order on every update. Cards already shown should be kept, not rebuilt. Screens that do not choose this must behave exactly as they do now.

The comment in UpdateMessageContainer already admits the gap: new cards are appended after the kept ones, so the order on screen follows when each message first appeared and not its list index. The code agrees. AddViewsToMessageContainer walks Messages, skips anything already in _messageViews, and calls AddView with no index for the rest. The position of a message in the list affects only the order among cards created in the same pass.

A concrete case shows it. Suppose the first update sees the list A, B. Both cards are created and the container holds A, B. Then the view model puts a new message N at the front, giving N, A, B. Under the present lines N is the only message without a card, so its card goes to the end and the container reads A, B, N. The message the list puts first is the one the user reads last.

A reorder without a new message is worse, because nothing happens at all. If the list goes from A, B, C to C, A, B, every message is already mapped, the ContainsKey check skips each one, and the container stays at A, B, C. The cards do come back into list order if they are all thrown away and created again from an empty start.

Whether that matters depends on what the list order means. If the view models sort by importance, which I can only suppose, it matters a good deal; if they simply append, the two orders mostly coincide. The order by first appearance is also described in a comment as known behaviour. That makes me want an explicit choice and not a silent change of the default.

The three tab fragments for beans, drinks and status each construct the helper with a view model, a context and a container, then call UpdateMessageContainer. An optional last constructor argument, keepListOrder, defaulting to false, lets those calls compile untouched and get the layout they get today. Both constructors need it, since the source of the messages has no bearing on how their cards should be arranged.

I prefer a constructor argument to a settable property because the arrangement is a trait of the screen, not something that flips between updates. It can then sit in a readonly field beside the other things fixed at construction, and no one has to wonder what happens to cards already shown when the value changes.

The simplest way to get list order would be to empty the container on every update and add everything again in sequence. I reject that. Even if the mapped cards were reused, each update would detach and reattach every one of them, including the common update where nothing has moved, and a detached view can lose focus and forces another layout pass. The dictionary exists so that kept cards are left alone, and the ordered path should respect that.

So the ordered path walks the list with a running position. A message without a card gets one, inserted at that position. A message with a card is checked with IndexOfChild and only taken out and put back if it sits somewhere else. Both routes use the AddView overload that takes an index, and a re-added card keeps the layout parameters it got when it was inflated against the container.

With the same inputs, N, A, B now works like this: N is created and inserted at position 0, which pushes A to 1 and B to 2, and the checks for A and B find them already in place. The container reads N, A, B and no existing card is touched. For C, A, B after A, B, C, the card for C is at 2 and is moved to 0; A and B are then at 1 and 2, so a single move is enough.

It is not always the minimum number of moves. Going from A, B, C to B, C, A moves B and then C, where moving A alone would do. Finding the shortest set of moves needs a longest increasing subsequence, which is far too much machinery for a short stack of message cards. The result is correct either way, and an unchanged order costs no moves.

Duplicates need care. If the same message object is in the list twice, the present loop gives it one card, because the second occurrence is already mapped. A naive position counter would instead drag that card to the later slot and could ask for an index past the end of the container. I therefore keep a set of messages already placed in the pass and skip repeats, so the first occurrence decides the position. The set uses the same default equality as the dictionary, so the two agree on what counts as the same message.

The starting position also deserves thought. Appending leaves any child that a layout declares inside the container above the cards. Starting at 0 would put the cards over such a child. Taking the container's child count minus the number of mapped cards gives the number of children that are not cards, and starting there keeps them on top. With only cards in the container it comes to 0. This relies on stale cards having left both the container and the map beforehand, which fits UpdateMessageContainer calling the removal step first.

Inflating, binding and mapping a card must be identical in both modes, so those steps belong in one shared method that returns the card and leaves the adding to the caller. The default loop then keeps its ContainsKey check and its plain append, with the card still mapped before it is added. The header comment and the one in UpdateMessageContainer both describe appending as the only outcome, so each has to mention the choice.

A test should pin both modes with the same sequences. Without the argument, A, B followed by N, A, B must still read A, B, N. With it, the container must read N, A, B and the views for A and B must be the same instances as before. I would add the C, A, B reorder, a list with a repeated message that yields one card at its first position, and a container that starts with a foreign child which stays on top.

@@ -4,7 +4,9 @@
  * dictionary maps each shown message object to its card view. UpdateMessageContainer is the single
  * entry point. With no messages it hides the container and disposes every card. Otherwise it
  * removes and disposes cards whose message has left the list, then inflates, binds and appends
- * cards for messages not yet mapped. Disposing releases the cards and the container it was given.
+ * cards for messages not yet mapped. If list order was chosen at construction, new cards are
+ * inserted and kept cards moved instead, so that the cards follow the list. Disposing releases
+ * the cards and the container it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		private readonly Android.Content.Context _context;
 		private LinearLayout _messagesContainer;
 
+		/// <summary>
+		/// When true the cards are arranged in the order of the message list; when false they stay
+		/// in the order in which their messages first appeared.
+		/// </summary>
+		private readonly bool _keepListOrder;
+
 		private bool disposedValue;
 
 		/// <summary>
@@ -49,8 +57,13 @@
 
 		#region Constructors
 
-		public CM7MessageHelper(BaseMobileControlDeviceViewModel viewModel, Android.Content.Context context, LinearLayout container)
-		{
+		/// <summary>
+		/// Shows the messages of a device view model. Set keepListOrder to have the cards follow
+		/// the order of the message list; by default new cards are appended after the shown ones.
+		/// </summary>
+		public CM7MessageHelper(BaseMobileControlDeviceViewModel viewModel, Android.Content.Context context, LinearLayout container, bool keepListOrder = false)
+		{
+			_keepListOrder = keepListOrder;
 			_messageViews = new Dictionary<BaseMessageViewModel, Android.Views.View>();
 
 			_viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -58,8 +71,14 @@
 			_context = context ?? throw new ArgumentNullException(nameof(context));
 		}
 
-		public CM7MessageHelper(IMessageTabViewModel<IList<BaseMessageViewModel>> tabViewModel, Android.Content.Context context, LinearLayout container)
-		{
+		/// <summary>
+		/// Shows the messages of a message-tab view model. Set keepListOrder to have the cards
+		/// follow the order of the message list; by default new cards are appended after the shown
+		/// ones.
+		/// </summary>
+		public CM7MessageHelper(IMessageTabViewModel<IList<BaseMessageViewModel>> tabViewModel, Android.Content.Context context, LinearLayout container, bool keepListOrder = false)
+		{
+			_keepListOrder = keepListOrder;
 			_messageViews = new Dictionary<BaseMessageViewModel, Android.Views.View>();
 
 			_tabViewModel = tabViewModel ?? throw new ArgumentNullException(nameof(tabViewModel));
@@ -81,9 +100,9 @@
 				return;
 			}
 
-			// Stale cards go first, which also makes the container visible. New cards are appended
-			// after the kept ones, so on-screen order follows when each message first appeared,
-			// not its list index.
+			// Stale cards go first, which also makes the container visible. By default new cards
+			// are appended after the kept ones, so on-screen order follows when each message first
+			// appeared, not its list index. With _keepListOrder the cards follow the list index.
 			RemoveViewsFromMessageContainer();
 			AddViewsToMessageContainer();
 		}
@@ -97,23 +116,71 @@
 
 			using (var inflater = LayoutInflater.From(_context))
 			{
-				foreach (var message in Messages)
-				{
-					if(!_messageViews.ContainsKey(message))
+				if (_keepListOrder)
+				{
+					PlaceViewsInListOrder(inflater);
+				}
+				else
+				{
+					foreach (var message in Messages)
 					{
-						// attachToRoot false gives the card layout parameters suited to the
-						// container without adding it; it is added explicitly once bound and
-						// mapped.
-						var view = inflater.Inflate(Resource.Layout.devicedetails_cm7_messageview, _messagesContainer, attachToRoot: false);
-
-						BindMessageView(view, message);
-
-						_messageViews.Add(message, view);
-
-						_messagesContainer.AddView(view);
+						if(!_messageViews.ContainsKey(message))
+						{
+							_messagesContainer.AddView(CreateMessageView(inflater, message));
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts missing cards at the position of their message and moves kept cards only when
+		/// they sit elsewhere. Expects stale cards to have been removed already.
+		/// </summary>
+		private void PlaceViewsInListOrder(LayoutInflater inflater)
+		{
+			// Children of the container that are not cards stay above the cards.
+			var position = _messagesContainer.ChildCount - _messageViews.Count;
+
+			// A message listed twice has a single card; its first occurrence decides the position.
+			var placedMessages = new HashSet<BaseMessageViewModel>();
+
+			foreach (var message in Messages)
+			{
+				if (!placedMessages.Add(message))
+				{
+					continue;
+				}
+
+				if (!_messageViews.TryGetValue(message, out var view))
+				{
+					view = CreateMessageView(inflater, message);
+					_messagesContainer.AddView(view, position);
+				}
+				else if (_messagesContainer.IndexOfChild(view) != position)
+				{
+					_messagesContainer.RemoveView(view);
+					_messagesContainer.AddView(view, position);
+				}
+
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Inflates, binds and maps the card for a message; the caller adds it to the container.
+		/// </summary>
+		private Android.Views.View CreateMessageView(LayoutInflater inflater, BaseMessageViewModel message)
+		{
+			// attachToRoot false gives the card layout parameters suited to the container without
+			// adding it.
+			var view = inflater.Inflate(Resource.Layout.devicedetails_cm7_messageview, _messagesContainer, attachToRoot: false);
+
+			BindMessageView(view, message);
+
+			_messageViews.Add(message, view);
+
+			return view;
 		}
 
 		private void BindMessageView(Android.Views.View layout, BaseMessageViewModel message)
